When a curve begin packet contains several mistakes, `CurveBeginPacket` reports only the first one it meets. Whoever corrects the packet has to run it again to discover the next, and a bad value also hides the fact that the required `P` part is missing.

A rejected packet should name everything wrong with it at once, and show which part each complaint belongs to. It should still be an `ArgumentException`, and a packet with just one fault should keep exactly today's message. Packets accepted today must parse to the same values.

The constructor splits the packet into parts and hands each one to `HandleTag`, and every branch that cannot read its value throws on the spot. The loop therefore ends at the first bad part. Nothing after that part is looked at, and the check for the required curve command after the loop is never reached either.

That matters because the faults are independent of each other. A bad diode row says nothing about whether the curve delta is readable, yet the first hides the second. Take `pC3,SPR;Rx;Sabc`. Today it gives "Invalid diode row for curve command: pC3,SPR;Rx;Sabc" and not a word about `Sabc`. Once the diode row is corrected, the next attempt fails on the delta, so two mistakes cost two rounds.

A packet such as `Rx` is worse. The complaint is about the diode row only, although the packet also lacks the `P` part without which it can never be accepted. The most basic mistake stays hidden behind a smaller one.

The approach I take is to let the handlers record a problem and carry on, and to throw once, after the whole packet has been read. Recording is safe here because each branch only sets its own properties from its own value; no branch needs the result of another. If anything was recorded the constructor throws, so a half-filled object never reaches a caller.

I consider catching the `ArgumentException` around each `HandleTag` call and merging the messages, since that would leave the branches alone. I decide against it. Every message already ends with the whole packet, so the merged text would repeat it for every fault, and a `P` part with both a bad index and a blank name would still yield only the first of the two. Using exceptions to steer an ordinary loop is also harder to follow than a list.

The list is a local in the constructor that is passed down, not a field. It has no meaning once construction is over, and `CurveBeginPacket` objects are handed on to the curve processing code, so I don't want leftover parsing state on them. The handlers no longer need the full packet text, only the part they are reading, so `item` takes the place of `beginPacket` in their parameters.

Each recorded `PacketProblem` keeps the text and the part it came from. The message is built in one place. With a single problem it is the text, a colon and the whole packet, which is character for character what each throw produces now, because they all follow that shape. With several, a first line gives the count and the packet, and then each problem has its own line with its part. For `pC3,SPR;Rx;Sabc` the first line reads "Found 2 problems in begin packet: pC3,SPR;Rx;Sabc", followed by " - Invalid diode row for curve command: Rx" and " - Invalid curve delta value 'S': Sabc".

Showing the part is more than decoration. Some of the existing texts, like "Invalid curve command index in", only make sense when something follows them. It also helps when a tag occurs twice: both bad parts get their own line, and the reader can tell them apart by their values.

The check for the missing command needs care. Today it tests whether `CurveCommandName` is blank, which works only because a faulty `P` part has already thrown by then. Once parsing continues, a part like `pC3` without a comma leaves the name unset and would be reported twice, once as faulty and once as missing. That would also turn a single fault into two and change its message. So I test whether a `P` part was seen at all. For packets without other faults the two tests agree, since a `P` part that passes its own checks always has a non-blank name.

Inside the `P` part I apply the same idea as far as it makes sense. Without a comma there is no way to tell index from name, so that case records one problem and returns. With a comma the two halves are separate: the index half is either missing its `C` or has an unreadable number, never both, and the name half is checked regardless. `pCx,` then reports both the index and the empty name, where at present only the index is mentioned.

The numeric branches all have the same form, a parse followed by an else that throws, so `TryReadInt` and `TryReadFloat` take over the parse and the recording. One detail must survive: the diode row, the pixel number and the curve index are parsed with the current culture, while the flow cell and flow channel use the invariant one. The integer helper therefore takes the format as an argument, and those three pass `NumberFormatInfo.CurrentInfo`, which is what the short `int.TryParse` overload uses together with `NumberStyles.Integer`. Unifying the cultures would be a separate decision.

For callers, the type is still `ArgumentException` and a null packet still gives `ArgumentNullException` before any parsing. `CycleProcessor` constructs the packet from text in two places and should not need to change. What does differ is that a message for several faults now spans more than one line. Whether anything downstream assumes a single line, a log format for instance, still has to be checked, but it is probably harmless.

Successful packets go through the same assignments as before. `S1000` still gives an `XDelta` of 1 and turns `IsXyCurve` off, `O2500` still gives an `XOffset` of 2.5, and the `W` value is still stored unscaled. The assignments sit under the successful read just as they do now, so only the failing side behaves differently.

Tests should pin the compatible side first: one packet per kind of fault, each with exactly one mistake, comparing the complete message with today's text, including `pC3` with no comma and `R5` with no `P` part. Then come the combined cases: `pC3,SPR;Rx;Sabc` with both problems in packet order, `Rx` with the diode row followed by the missing command, and `pCx,` with index and name. A valid packet with several tags should check that the values are as before and nothing is thrown.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 
 namespace Solrato.Platform20.Control.MethodRun.DataProcessing
@@ -93,7 +95,10 @@
         /// <summary>
         /// The data set index packet must always be included.
         /// </summary>
-        /// <exception cref="ArgumentException">Argument packet not valid according to spec.</exception>
+        /// <exception cref="ArgumentException">
+        /// Argument packet not valid according to spec. The message covers every problem found in the packet,
+        /// not only the first one.
+        /// </exception>
         /// <exception cref="ArgumentNullException">Argument packet is null.</exception> 
         public CurveBeginPacket(string beginPacket)
         {
@@ -116,6 +121,10 @@
 
             //The ";" has been removed, i.e C5,SPR_AL,O2,S2000,...
             string[] items = beginPacket.Split(Common.SemicolonArray, StringSplitOptions.RemoveEmptyEntries);
+            // Problems are gathered while reading and reported together once the whole packet is read.
+            var problems = new List<PacketProblem>();
+            bool hasPositionTag = false;
+
             // Each semicolon part starts with a one-letter tag, case-insensitive, and the rest is
             // its value.
             foreach (string item in items)
@@ -123,59 +132,56 @@
                 // An empty part is dropped by the split, so item[0] always exists.
                 char tag = char.ToUpperInvariant(item[0]);
                 string value = item.Substring(1);
-                HandleTag(beginPacket, tag, value);
+                if (tag == Position_Tag)
+                {
+                    hasPositionTag = true;
+                }
+                HandleTag(item, tag, value, problems);
             }
 
             // The P part alone sets the command name, so a packet without it is refused even when
-            // other tags parse.
-            if (string.IsNullOrWhiteSpace(CurveCommandName))
-            {
-                throw new ArgumentException("Missing Required \";pC<CurveIndex>,<CurveCommand>\" tag in begin packet: " + beginPacket);
-            }
-        }
-
-        private void HandleTag(string beginPacket, char tag, string value)
+            // other tags parse. A P part that is present but faulty has already been recorded.
+            if (!hasPositionTag)
+            {
+                problems.Add(new PacketProblem("Missing Required \";pC<CurveIndex>,<CurveCommand>\" tag in begin packet", null));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CreateException(beginPacket, problems);
+            }
+        }
+
+        private void HandleTag(string item, char tag, string value, ICollection<PacketProblem> problems)
         {
             switch (tag)
             {
                 case CurveCommand_Tag:
                     // The C tag at top level sets the flow cell; the C inside the P part is the
                     // curve index.
-                    if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int flowCell))
+                    if (TryReadInt(value, NumberFormatInfo.InvariantInfo, "Invalid flow cell value 'C'", item, problems, out int flowCell))
                     {
                         FlowCell = flowCell;
                     }
-                    else
-                    {
-                        throw new ArgumentException("Invalid flow cell value 'C': " + beginPacket);
-                    }
                     break;
                 case Position_Tag:
-                    HandlePrintBackInformationTag(beginPacket, value);
+                    HandlePrintBackInformationTag(item, value, problems);
                     break;
                 case Diode_Tag:
                     // Parsed with the current culture, unlike the invariant parses of other tags.
-                    if (int.TryParse(value, out int diodeRow))
+                    if (TryReadInt(value, NumberFormatInfo.CurrentInfo, "Invalid diode row for curve command", item, problems, out int diodeRow))
                     {
                         DiodeRow = diodeRow;
                     }
-                    else
-                    {
-                        throw new ArgumentException("Invalid diode row for curve command: " + beginPacket);
-                    }
                     break;
                 case Xy_Tag:
-                    if (float.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out float xDelta))
+                    if (TryReadFloat(value, "Invalid curve delta value 'S'", item, problems, out float xDelta))
                     {
                         // Given in milliseconds and stored in seconds; example: S1000 gives 1.0.
                         // Its presence marks the curve as equidistant rather than XY.
                         XDelta = xDelta / 1000;
                         IsXyCurve = false;
                     }
-                    else
-                    {
-                        throw new ArgumentException("Invalid curve delta value 'S': " + beginPacket);
-                    }
                     break;
                 case Warning_Tag:
                     IsDipWarningsIncluded = true;
@@ -183,7 +189,8 @@
                 case DetectionSpot_Tag:
                     if (string.IsNullOrWhiteSpace(value))
                     {
-                        throw new ArgumentException("Invalid detection spot value 'D': " + beginPacket);
+                        problems.Add(new PacketProblem("Invalid detection spot value 'D'", item));
+                        break;
                     }
                     Spot = value;
                     break;
@@ -200,86 +207,146 @@
                 case 'V':
                     break;
                 case 'O':
-                    if (float.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out float offset))
+                    if (TryReadFloat(value, "Invalid curve offset value 'O'", item, problems, out float offset))
                     {
                         // Milliseconds to seconds; example: O2500 gives 2.5.
                         XOffset = offset / 1000;
                     }
-                    else
-                    {
-                        throw new ArgumentException("Invalid curve offset value 'O': " + beginPacket);
-                    }
                     break;
                 case 'T':
                     Tag = value;
                     break;
                 case 'W':
-                    if (float.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out float when))
+                    if (TryReadFloat(value, "Invalid time when value 'W'", item, problems, out float when))
                     {
                         // Stored as given, without the millisecond scaling used for S and O.
                         Time = when;
                     }
-                    else
-                    {
-                        throw new ArgumentException("Invalid time when value 'W': " + beginPacket);
-                    }
                     break;
                 case FlowChannel_Tag:
-                    if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int flowChannel))
+                    if (TryReadInt(value, NumberFormatInfo.InvariantInfo, "Invalid flow channel value 'K'", item, problems, out int flowChannel))
                     {
                         FlowChannel = flowChannel;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Invalid flow channel value 'K': " + beginPacket);
                     }
                     break;
                 case 'H':
                     HideCurve = true;
                     break;
                 case PixelNumber_Tag:
-                    if (int.TryParse(value, out int pixelNumber))
+                    if (TryReadInt(value, NumberFormatInfo.CurrentInfo, "Invalid pixel value 'X'", item, problems, out int pixelNumber))
                     {
                         PixelNumber = pixelNumber;
                     }
-                    else
-                    {
-                        throw new ArgumentException("Invalid pixel value 'X': " + beginPacket);
-                    }
-                    break;
-            }
-        }
-
-        private void HandlePrintBackInformationTag(string beginPacket, string value)
+                    break;
+            }
+        }
+
+        private void HandlePrintBackInformationTag(string item, string value, ICollection<PacketProblem> problems)
         {
             // Split into at most two parts, so commas stay in the command name; example: "C3,SPR"
             // gives index 3 and name "SPR".
             string[] curveCommandData = value.Split(Common.CommaArray, 2);
             if (curveCommandData.Length != 2)
             {
-                throw new ArgumentException("Missing required curve meta data field: " + beginPacket);
+                // Index and name cannot be told apart, so there is nothing more to check.
+                problems.Add(new PacketProblem("Missing required curve meta data field", item));
+                return;
             }
 
             if (!curveCommandData[0].StartsWith("C", StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentException("Missing required curve 'C' meta data field: " + beginPacket);
-            }
-
-            if (int.TryParse(curveCommandData[0].Substring(1), out int index))
+                problems.Add(new PacketProblem("Missing required curve 'C' meta data field", item));
+            }
+            else if (TryReadInt(curveCommandData[0].Substring(1), NumberFormatInfo.CurrentInfo, "Invalid curve command index in", item, problems, out int index))
             {
                 CurveCommandIndex = index;
             }
-            else
-            {
-                throw new ArgumentException("Invalid curve command index in: " + beginPacket);
-            }
 
             CurveCommandName = curveCommandData[1];
 
             if (string.IsNullOrWhiteSpace(CurveCommandName))
             {
-                throw new ArgumentException("Invalid curve command name in: " + beginPacket);
-            }
+                problems.Add(new PacketProblem("Invalid curve command name in", item));
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer value, and records a problem for the packet part if it can't be read.
+        /// </summary>
+        private static bool TryReadInt(string value, NumberFormatInfo format, string problemText, string item,
+            ICollection<PacketProblem> problems, out int number)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, format, out number))
+            {
+                return true;
+            }
+
+            problems.Add(new PacketProblem(problemText, item));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a culture invariant float value, and records a problem for the packet part if it can't be read.
+        /// </summary>
+        private static bool TryReadFloat(string value, string problemText, string item,
+            ICollection<PacketProblem> problems, out float number)
+        {
+            if (float.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number))
+            {
+                return true;
+            }
+
+            problems.Add(new PacketProblem(problemText, item));
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports all problems found in the begin packet.
+        /// </summary>
+        private static ArgumentException CreateException(string beginPacket, IList<PacketProblem> problems)
+        {
+            // A single problem is reported on one line together with the whole packet.
+            if (problems.Count == 1)
+            {
+                return new ArgumentException(problems[0].Text + ": " + beginPacket);
+            }
+
+            // Several problems get one line each, with the part of the packet they were found in.
+            var message = new StringBuilder();
+            message.Append("Found " + problems.Count + " problems in begin packet: " + beginPacket);
+            foreach (PacketProblem problem in problems)
+            {
+                message.AppendLine();
+                message.Append(" - " + problem.Text);
+                if (problem.Part != null)
+                {
+                    message.Append(": " + problem.Part);
+                }
+            }
+
+            return new ArgumentException(message.ToString());
+        }
+
+        /// <summary>
+        /// A problem found while reading the begin packet.
+        /// </summary>
+        private sealed class PacketProblem
+        {
+            public PacketProblem(string text, string part)
+            {
+                Text = text;
+                Part = part;
+            }
+
+            /// <summary>
+            /// What is wrong, without the packet data.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The part of the packet with the problem, null if it concerns the packet as a whole.
+            /// </summary>
+            public string Part { get; }
         }
     }
 }
